The pilot tracking panel always shows its amplitude, phase and timing toggles, even when the dictionary entry behind one of them is not a boolean parameter. That key then sits on the panel with nothing bound to it, so it looks like a working switch but cannot read or change the tracking setting. The panel should only offer toggles that really control something: a key without a boolean parameter should be left off, and the remaining keys should still appear in their usual order. When all three entries are boolean, the panel must stay as it is today.

Each of the three keys is handled the same way today. The dictionary entry is fetched by name, converted with an as cast to IBooleanParameter, and assigned straight to SelectedBooleanParameter. HelpContext is then set to -1 and the key is added. The comment above the amplitude key already says that the cast gives null when the entry has another type. What nobody does is look at that null: it is assigned like any other value, and the Add call follows regardless.

That is the cause of the problem. These toggles work only through the bound parameter, which is what lets them read and write the dictionary value. With null in its place the key still carries its labels and still takes a slot, yet it has no setting to show or change. An operator who presses it could believe that phase tracking has been switched when the measurement has not been touched. For a switch that affects demodulation results, a missing key is more honest than a dead one.

I considered replacing the as cast with a direct cast so that a mismatch fails loudly. That would throw in the middle of InitializePanel, so one wrong entry would also cost the user the keys that come after it, and probably the whole panel. The present code deliberately chooses not to throw, and I want to keep that. Greying the key out would be another route, but nothing in these lines shows that the key interface offers a disabled state, so I would be guessing at a member. Leaving the key out needs only the Add call that is already used here.

The decision should live in one place, because the three keys share the same last steps and three separate checks could drift apart. A small private method, AddBoundKey, takes the key and the result of the cast. It returns at once when the parameter is null; otherwise it assigns the parameter, sets HelpContext to -1 and adds the key, in the same sequence as now. The button style and labels stay where they are, ahead of the call. A key that is left out therefore still gets its labels, which is harmless since it never reaches the panel.

Take a dictionary in which the amplitude and timing entries are boolean parameters and the phase entry is a numeric one. Under the present lines the panel gets three keys, and the middle one has SelectedBooleanParameter set to null. Under the new lines it gets two, amplitude then timing, both bound. With three boolean entries the result is the same before and after: three keys in the order amplitude, phase, timing, each bound to its own entry and each with HelpContext -1.

An entry that the dictionary returns as null ends the same way as one of the wrong type, because the cast gives null for both. Whether the dictionary returns null or throws for a name it does not hold still has to be checked; if it throws, that happens before my method is reached and stays as it is. If no entry is boolean, the panel gets none of these three keys, which is the right answer when there is nothing to switch. The visible side effect is that later keys move up when an earlier one is absent. The measurement container refers to this panel only by its type, so it needs no adjustment. The description at the top of the file does need a sentence, since it speaks of three toggles without qualification.

A test should use a stub dictionary and pin down both sides: three boolean entries give three bound keys in order, and one non-boolean entry removes exactly that key while the other two stay bound. Running the second case once for each position would catch a key wired to the wrong name.

@@ -3,6 +3,8 @@
  * and timing, each key bound directly to a boolean parameter in the shared data dictionary.
  * InitializePanel runs the base setup first, then configures and adds the keys in display order,
  * taking their left and right labels from the measurement-setup panel's resources.
+ * A key is left out when its dictionary entry is not a boolean parameter, so the panel can
+ * hold fewer than three.
  */
 using Agilent.SA.UI.VSA.Common;
 using Agilent.SA.Application;
@@ -29,27 +31,37 @@
             _trackAmpl.AddElement(ResString(resourceMgr, "_trackAmpl_LeftLabel"),
                 ResString(resourceMgr, "_trackAmpl_RightLabel"));
             // Binding the parameter lets the toggle read and write the dictionary value itself;
-            // the as cast gives null rather than throwing when the entry has another type.
-            _trackAmpl.SelectedBooleanParameter = _dataDictionary[NameStringDemodWMAN.PilotTrackAmpl]
-                as Keysight.SA.Data.IBooleanParameter;
-            _trackAmpl.HelpContext = -1;
-            this.Add(_trackAmpl);
+            // the as cast gives null rather than throwing when the entry has another type, and
+            // AddBoundKey then leaves that key off the panel.
+            AddBoundKey(_trackAmpl, _dataDictionary[NameStringDemodWMAN.PilotTrackAmpl]
+                as Keysight.SA.Data.IBooleanParameter);
 
             _trackPhase.ButtonStyle = RotaryStyle.ToggleButton;
             _trackPhase.AddElement(ResString(resourceMgr, "_trackPhase_LeftLabel"),
                 ResString(resourceMgr, "_trackPhase_RightLabel"));
-            _trackPhase.SelectedBooleanParameter = _dataDictionary[NameStringDemodWMAN.PilotTrackPhase]
-                as Keysight.SA.Data.IBooleanParameter;
-            _trackPhase.HelpContext = -1;
-            this.Add(_trackPhase);
+            AddBoundKey(_trackPhase, _dataDictionary[NameStringDemodWMAN.PilotTrackPhase]
+                as Keysight.SA.Data.IBooleanParameter);
 
             _trackTiming.ButtonStyle = RotaryStyle.ToggleButton;
             _trackTiming.AddElement(ResString(resourceMgr, "_trackTiming_LeftLabel"),
                 ResString(resourceMgr, "_trackTiming_RightLabel"));
-            _trackTiming.SelectedBooleanParameter = _dataDictionary[NameStringDemodWMAN.PilotTrackTiming]
-                as Keysight.SA.Data.IBooleanParameter;
-            _trackTiming.HelpContext = -1;
-            this.Add(_trackTiming);
+            AddBoundKey(_trackTiming, _dataDictionary[NameStringDemodWMAN.PilotTrackTiming]
+                as Keysight.SA.Data.IBooleanParameter);
+        }
+
+        // Binds the key to its parameter and puts it on the panel. Without a parameter the toggle
+        // would be shown but could not switch anything, so the key is not added at all.
+        private void AddBoundKey(IRotarySoftKeyInfo key,
+            Keysight.SA.Data.IBooleanParameter parameter)
+        {
+            if (parameter == null)
+            {
+                return;
+            }
+
+            key.SelectedBooleanParameter = parameter;
+            key.HelpContext = -1;
+            this.Add(key);
         }
 
         protected System.Resources.ResourceManager ResourceMgr
